The Others row never shows that work is going on. When an agent from the Others popup is being added or removed, the main rows show nothing because the agent is not theirs, and the Others row keeps its old lists. The popup closes on an outside click, so its own progress display may already be gone. An agent being removed even stays in the added list until the change ends. The Others row should report a running change of an other agent the way a main row does, with a spinner and the agent's name. Its full lists should also stay readable when the row trims them.

Today the Others row has a single TextBlock as its mark. ReloadOthersMark clears its inlines and rebuilds them from two lists: other agents whose entry is Current, and those whose entry is Outdated. Each list follows its symbol, and only the outdated Run carries a tooltip. The TextBlock sits directly in the star column that CreateRow gives every row, and it trims with an ellipsis when the names do not fit.

The main rows behave differently while a change runs. Reload compares Setup.CurrentChange's Agent with each row's agent. The matching row collapses its symbol, starts its spinner and shows Adding or Removing, and every agent button is disabled because change is not null. The Others row has no such branch. If the change belongs to an agent in CodingAgents.Others, no row says so. The only visible effect in this panel is that the main buttons go grey for no apparent reason. The popup probably closes when the user clicks outside it, so its own display of the change is probably gone as well.

The lists are also misleading during a change. Say the others are A with a Current entry, B with an Outdated entry, and C, which is Missing and now being added. The mark today shows A after the added symbol and B after the outdated symbol, and nothing about C. Now say C is Current and being removed. The mark shows "A, C" after the added symbol, exactly as if nothing were happening, until OnChange fires at the end.

I want the Others row to mirror the main rows. While an other agent is being changed, the row shows the spinner, then the agent's title followed by the same localized Adding or Removing text the main rows use. That agent is left out of both lists until the change ends, just as a main row hides its symbol while changing. In the first example, the new mark reads "C Adding…" after a spinner, then A after the added symbol and B after the outdated symbol. In the second, it reads "C Removing…" and then only A in the added list.

The mark needs more than one TextBlock for this. An InlineUIContainer around the spinner is one option, since SymbolInline already embeds MCPAgentsSymbol that way. But the spinner has to be started and stopped across reloads, and rebuilding the inlines from scratch would create a new spinner every time. The main rows instead keep long-lived controls and toggle them, so I follow that pattern.

I cannot copy the main rows' horizontal StackPanel either. A horizontal StackPanel measures its children with unlimited width, so the names TextBlock would never trim and a long list would push past the button column. A DockPanel works. The spinner and the change label are docked left, and the names TextBlock is the last child, so LastChildFill gives it whatever width remains in the star column and CharacterEllipsis keeps working. CreateRow sets HorizontalAlignment to Left on the mark. Inside the grid cell the panel is still measured against the column width, so the constraint reaches the names.

The file already groups one row's controls in the nested Row class. I add a similar nested class for the Others mark that owns the dock panel, the spinner, the change label and the names TextBlock. Its constructor takes over the font, trimming, wrapping and brush setup that Build currently applies to the single TextBlock. Build then no longer styles the mark itself and passes the dock panel to CreateRow. The change label comes from SmallSecondaryText, so it matches the main rows' labels. It starts collapsed with a right gap of MarkSpacing, and the spinner gets the same right margin as in the main rows.

In Reload, I take CurrentChange only when its Agent is one of CodingAgents.Others. A small local function filters each state list and excludes that agent. ReloadOthersMark receives the changing agent's title, or null, and whether it is a removal. I pass a title string instead of the agent, so the method need not care what kind of type CodingAgent is. With a title, it starts the spinner, fills the label and makes it visible. Without one, it stops the spinner, clears the label and collapses it, so no empty gap remains before the names. The main rows' Reload shows "either the symbol or the spinner" by calling Start and Stop, so Stop probably hides the spinner. I rely on that the same way the main rows do.

The second half of the task is the trimmed list. Once several names are listed and the window is narrow, the ellipsis hides which agents are added, and no tooltip reveals them except the outdated Run's fixed text. I put a tooltip on the whole mark. Its lines are the localized MCP_Added text, a colon and the added names, then the localized MCP_Outdated text, a colon and the outdated names. Empty lists are skipped, and with no names at all the tooltip is null. Both keys already exist, so no new resource text is needed. For added names A and B and no outdated ones, the tooltip is the MCP_Added text followed by ": A, B". The outdated Run keeps its own tooltip, which wins while the pointer is over those names, so the existing explanation is not lost.

Some things stay as they are. Main rows still show only "Adding…" or "Removing…", since their row title already names the agent. Main buttons are still enabled only when change is null, which is now explained by the Others row when the change belongs there. The Others button stays enabled and its title stays "Others…", because opening the popup during a change is harmless. The message area and its outcome handling are untouched, and so is OthersView.Reload at the end of Reload.

For edge cases, a change for a main agent leaves the changing-other value null, so the Others row shows no spinner and lists everything as before. A change for an other agent whose entry is Missing leaves both lists untouched, apart from the new spinner part. If the change ends with the agent still in the same state, the next Reload lists it again. Setting ServerEnabled or CanAdd calls Reload mid-change, which just reapplies the same Start and label. Start is probably safe to call repeatedly, since the main rows already call it on every Reload.

A test should pin several things. With a current change on an other agent, the spinner runs, the label reads the agent's title and the Adding or Removing text, and the agent appears in neither list. With a change on a main agent, the Others label is collapsed and the lists are complete. The mark's tooltip lists both states with their names, and is null when nothing is added or outdated. A narrow width should still end the names in an ellipsis rather than widening the row.

Finally, the header comment gets a sentence about the Others row showing a running change of an other agent, since it currently describes the Others row only as a popup opener.

@@ -6,6 +6,8 @@
  * depending on whether the agent's settings are current. MCPAgentsColumnTitle keeps the buttons in
  * the right column equally wide by stacking hidden copies of every title they may show. The Others
  * button records its press before Click, so a press that closes the popup does not reopen it.
+ * While an other agent is being changed, the Others row shows the spinner and that agent's title,
+ * so the change stays visible after the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
     /// Shows MelsaVel as added to an agent
     private readonly Dictionary<CodingAgent, Row> rows = new Dictionary<CodingAgent, Row>();
 
-    private readonly TextBlock othersMark = new TextBlock();
+    private readonly OthersMark othersMark = new OthersMark();
     private readonly Button othersButton = new Button();
 
     public MCPAgentSetup Setup { get; }
@@ -133,16 +135,12 @@
             AddRow(CreateRow(new TextBlock { Text = CodingAgents.Title(agent) }, mark, button));
         }
 
-        othersMark.FontSize = SmallFontSize;
-        othersMark.TextTrimming = TextTrimming.CharacterEllipsis;
-        othersMark.TextWrapping = TextWrapping.NoWrap;
-        othersMark.VerticalAlignment = VerticalAlignment.Center;
-        othersMark.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush");
+        // The Others mark builds its own controls; see OthersMark.
         StyleColumnButton(othersButton);
         othersButton.Click += OthersButtonClick;
         othersButton.PreviewMouseLeftButtonDown += OthersButtonPreviewMouseLeftButtonDown;
         MCPAgentsColumnTitle.Apply(othersButton, Localizer.Localized("MCP_Others_dots"), possibleTitles);
-        AddRow(CreateRow(Localizer.SetLocalizedText(new TextBlock(), "MCP_Others"), othersMark, othersButton));
+        AddRow(CreateRow(Localizer.SetLocalizedText(new TextBlock(), "MCP_Others"), othersMark.Element, othersButton));
 
         StyleColumnButton(ManualSetupButton);
         MCPAgentsColumnTitle.Apply(ManualSetupButton, Localizer.Localized("MCP_Manual_setup_dots"), possibleTitles);
@@ -281,10 +279,17 @@
 
         MCPAgentsColumnTitle.Apply(othersButton, Localizer.Localized("MCP_Others_dots"), possibleTitles);
         MCPAgentsColumnTitle.Apply(ManualSetupButton, Localizer.Localized("MCP_Manual_setup_dots"), possibleTitles);
-        // Other agents are grouped by state; Missing ones are not listed in the mark.
-        var added = CodingAgents.Others.Where(agent => Setup.Entry(agent) == CodingAgentEntry.Current).Select(agent => CodingAgents.Title(agent)).ToList();
-        var outdated = CodingAgents.Others.Where(agent => Setup.Entry(agent) == CodingAgentEntry.Outdated).Select(agent => CodingAgents.Title(agent)).ToList();
-        ReloadOthersMark(added, outdated, outdatedTooltip);
+        // Other agents are grouped by state; Missing ones are not listed in the mark. An other
+        // agent being changed is shown with the spinner instead, like a main row, and is left out
+        // of both lists until the change ends.
+        var changingOther = change != null && CodingAgents.Others.Contains(change.Agent) ? change : null;
+        bool Listed(CodingAgent other, CodingAgentEntry state) =>
+            !(changingOther != null && changingOther.Agent == other) && Setup.Entry(other) == state;
+        var added = CodingAgents.Others.Where(agent => Listed(agent, CodingAgentEntry.Current)).Select(agent => CodingAgents.Title(agent)).ToList();
+        var outdated = CodingAgents.Others.Where(agent => Listed(agent, CodingAgentEntry.Outdated)).Select(agent => CodingAgents.Title(agent)).ToList();
+        ReloadOthersMark(changingOther == null ? null : CodingAgents.Title(changingOther.Agent),
+                         changingOther != null && changingOther.Removing,
+                         added, outdated, outdatedTooltip);
 
         var outcome = Setup.LastOutcome;
         // An outcome replaces the notes until the next add or remove sets it back to null.
@@ -310,22 +315,44 @@
         OthersView.Reload();
     }
 
-    // Added and outdated agents each follow their own symbol; the outdated ones carry a tooltip.
-    private void ReloadOthersMark(List<string> added, List<string> outdated, string outdatedTooltip)
-    {
-        // Rebuilt from scratch on every call.
-        othersMark.Inlines.Clear();
+    // A running change of an other agent comes first, with the spinner and the agent's title;
+    // then added and outdated agents each follow their own symbol, and the outdated ones carry a
+    // tooltip. The whole mark carries the untrimmed lists, since a long list ends in an ellipsis.
+    private void ReloadOthersMark(string changingTitle, bool removing, List<string> added, List<string> outdated, string outdatedTooltip)
+    {
+        // The spinner and the change label are kept and only toggled, like those of a main row.
+        if (changingTitle != null)
+        {
+            othersMark.Spinner.Start();
+            othersMark.ChangeLabel.Text = changingTitle + " " +
+                (removing ? Localizer.Localized("MCP_Removing_dots") : Localizer.Localized("MCP_Adding_dots"));
+            othersMark.ChangeLabel.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            othersMark.Spinner.Stop();
+            othersMark.ChangeLabel.Text = "";
+            // Collapsed, so its gap does not stand before the names.
+            othersMark.ChangeLabel.Visibility = Visibility.Collapsed;
+        }
+
+        // The names are rebuilt from scratch on every call.
+        var names = othersMark.Names;
+        names.Inlines.Clear();
         if (added.Count > 0)
         {
-            othersMark.Inlines.Add(SymbolInline(outdated: false, new Thickness(0, 0, MarkSpacing, 0)));
-            othersMark.Inlines.Add(new Run(JoinList(added)));
+            names.Inlines.Add(SymbolInline(outdated: false, new Thickness(0, 0, MarkSpacing, 0)));
+            names.Inlines.Add(new Run(JoinList(added)));
         }
         if (outdated.Count > 0)
         {
             // The outdated symbol gets a left gap only when the added list comes before it.
-            othersMark.Inlines.Add(SymbolInline(outdated: true, new Thickness(added.Count > 0 ? MarkSpacing : 0, 0, MarkSpacing, 0)));
-            othersMark.Inlines.Add(new Run(JoinList(outdated)) { ToolTip = outdatedTooltip });
-        }
+            names.Inlines.Add(SymbolInline(outdated: true, new Thickness(added.Count > 0 ? MarkSpacing : 0, 0, MarkSpacing, 0)));
+            names.Inlines.Add(new Run(JoinList(outdated)) { ToolTip = outdatedTooltip });
+        }
+
+        // The outdated Run keeps its own tooltip; elsewhere the mark shows the full lists.
+        othersMark.Element.ToolTip = OthersMarkToolTip(added, outdated);
     }
 
     private static InlineUIContainer SymbolInline(bool outdated, Thickness margin) =>
@@ -336,6 +363,15 @@
 
     private static string JoinList(List<string> titles) =>
         string.Join(", ", titles);
+
+    /// One line per state that has agents, or null when no other agent is added or outdated.
+    private static string OthersMarkToolTip(List<string> added, List<string> outdated)
+    {
+        var lines = new List<string>();
+        if (added.Count > 0) lines.Add(Localizer.Localized("MCP_Added") + ": " + JoinList(added));
+        if (outdated.Count > 0) lines.Add(Localizer.Localized("MCP_Outdated") + ": " + JoinList(outdated));
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+    }
 
     private void AgentButtonClick(object sender, RoutedEventArgs e)
     {
@@ -438,6 +474,39 @@
         public MCPAgentsSpinner Spinner { get; }
         public Button Button { get; }
     }
+
+    /// <summary>
+    /// The controls of the Others row's mark. The dock panel fills the middle column, so the
+    /// names, as its last child, take what is left and end in an ellipsis when too long; a
+    /// horizontal stack panel would give them unlimited width and never trim them.
+    /// </summary>
+    private sealed class OthersMark
+    {
+        public OthersMark()
+        {
+            Names.FontSize = SmallFontSize;
+            Names.TextTrimming = TextTrimming.CharacterEllipsis;
+            Names.TextWrapping = TextWrapping.NoWrap;
+            Names.VerticalAlignment = VerticalAlignment.Center;
+            Names.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush");
+
+            // Spinner and change label in this order, both docked to the left; ReloadOthersMark
+            // shows them only while an other agent is being changed.
+            Spinner.Margin = new Thickness(0, 0, MarkSpacing, 0);
+            ChangeLabel.Margin = new Thickness(0, 0, MarkSpacing, 0);
+            ChangeLabel.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(Spinner, Dock.Left);
+            DockPanel.SetDock(ChangeLabel, Dock.Left);
+            Element.Children.Add(Spinner);
+            Element.Children.Add(ChangeLabel);
+            Element.Children.Add(Names);
+        }
+
+        public DockPanel Element { get; } = new DockPanel { LastChildFill = true };
+        public MCPAgentsSpinner Spinner { get; } = new MCPAgentsSpinner();
+        public TextBlock ChangeLabel { get; } = SmallSecondaryText();
+        public TextBlock Names { get; } = new TextBlock();
+    }
 }
 
 /// The texts shown in one column can be different, but the button width stays the same.
